Code that makes several changes to a user-defined block in a row has no way to treat them as one. Every change notification for the block reaches the subscribers of SecurityListChanged straight away, so a handler that reloads the list does so once per step and may act on half-finished states. Let a caller hold the event back for the length of such a sequence, and have subscribers told once at the end if anything was notified in the meantime. Nested use must work. Callers that do not ask for this must see the same behaviour as today.

NotifySecurityListChanged is a single line today: it invokes SecurityListChanged for whoever is subscribed, at once, every time. Nothing on the block stands between a notification and its subscribers. The block manager calls this method when the block it is handling is a SelfBlock, so the number of times a handler runs is decided entirely by how often that call arrives.

That is fine for a single operation, but awkward for a sequence. Say a caller replaces a list, then moves two securities, and each step leads to one NotifySecurityListChanged call. Subscribers then run three times, and the first two runs happen while the caller is still in the middle of its work. The event is a plain Action with no arguments, so a handler cannot tell an intermediate state from the final one. Probably most handlers re-read the whole list, which makes the extra runs wasted as well as misleading.

What I want is a scope the caller opens before the sequence and closes after it. SuspendSecurityListChanged returns an IDisposable, so a using statement closes it even when one of the operations throws. The alternative is a pair of begin and end methods, but a forgotten or skipped end call would silence the block for good, which is a worse failure than the one I am fixing. A flag on each mutating method would not help either, because the notification does not come from those methods: the event is raised from NotifySecurityListChanged, and that is where it has to be held.

The state is small: a count of open suspensions and a flag saying whether a notification came in while at least one was open. A count rather than a boolean matters because a helper that suspends for its own work may be called by code that has already suspended. With a boolean, the inner scope would reopen the event too early. With the count, closing the inner scope takes it from 2 to 1 and nothing is raised; closing the outer one takes it to 0 and the held notification goes out.

Working the three-step example through the new lines: inside a scope the count is 1, so each of the three NotifySecurityListChanged calls sets _changedWhileSuspended and returns. Disposing the scope brings the count to 0, finds the flag set, clears it and invokes the event once. Without a scope the count is 0, the check falls through, and the three calls give three invocations exactly as they do now. If a scope is opened and closed with no notification in between, the flag is still false and nothing is raised, so suspending never invents an event.

Disposing the same scope twice must not count twice, or it would close somebody else's scope or drive the count below zero. The returned object therefore gives up its reference to the block with Interlocked.Exchange on the first Dispose, and any later Dispose finds null and does nothing. That is the only reason System.Threading comes in.

I do not know from this class which thread the notifications arrive on, so I put the count and the flag under a small lock instead of assuming one thread. The event itself is invoked after the lock is released, both in NotifySecurityListChanged and when the last scope closes. A handler is free to call back into the block or open a new suspension, and holding the lock during foreign code would invite a deadlock between threads. The price is that a notification racing with the opening of a scope may still get through, which is harmless.

There are limits worth being honest about. Only the event is held back; the operations on the list still go through immediately, and anyone reading the list during a scope sees the current content. If the manager delivers its notification later, after the scope has closed, that notification is raised on its own as usual. Whether that happens in practice still has to be checked on the manager's side. Also, the held event goes to whoever is subscribed when the last scope closes, and an exception from a handler then surfaces from Dispose.

The new method lives on SelfBlock and not on the ISelfBlock interface, since extending an interface would oblige any other implementation to follow. Code that holds the concrete class can use it right away. The comment at the top of the file says the event is raised only when NotifySecurityListChanged is called, which stops being the whole story, so it needs amending along with the summary on NotifySecurityListChanged.

Tests should pin down that three notifications outside a scope raise three events, that three inside raise exactly one and only on disposal, and that an empty scope raises none. Beyond that: nested scopes raise only when the outer one closes, a double Dispose of an inner scope leaves the outer one in force, and a notification after the scope has closed is raised immediately again.

@@ -2,13 +2,15 @@
  * Wraps one block, identified by Block.id, over BlockStockManager.current. Each list change,
  * reorder and rename is forwarded with that id, and the security group reads the current list
  * through GetSecurities. SecurityListChanged is raised only when NotifySecurityListChanged is
- * called.
+ * called; while a suspension from SuspendSecurityListChanged is open, such calls are held back
+ * and raised as one event when the last suspension is disposed.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Weldalio.Context
 {
@@ -25,6 +27,13 @@
         /// </summary>
         private static BlockStockManager _blockStock => BlockStockManager.current;
 
+        /// <summary>
+        /// Guards the two fields below. SecurityListChanged is never raised while it is held.
+        /// </summary>
+        private readonly object _suspendLock = new object();
+        private int _suspendCount;
+        private bool _changedWhileSuspended;
+
         public Block Block { get; private set; }
         public IReadOnlySecurityGroup SecurityGroup { get; private set; }
 
@@ -38,6 +47,20 @@
         }
 
         public event Action SecurityListChanged;
+
+        /// <summary>
+        /// Holds SecurityListChanged back until the returned object is disposed. Suspensions can
+        /// be nested; the event is raised once when the last one ends, and only if
+        /// NotifySecurityListChanged was called in the meantime.
+        /// </summary>
+        public IDisposable SuspendSecurityListChanged()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount++;
+            }
+            return new SecurityListChangedSuspension(this);
+        }
 
         /// <summary>
         /// Sequences are copied with ToList before being passed on; a null argument makes ToList
@@ -103,11 +126,50 @@
         }
 
         /// <summary>
-        /// Lets code outside the block raise SecurityListChanged for subscribers.
+        /// Lets code outside the block raise SecurityListChanged for subscribers. During a
+        /// suspension the call is only remembered.
         /// </summary>
         public void NotifySecurityListChanged()
         {
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    _changedWhileSuspended = true;
+                    return;
+                }
+            }
             SecurityListChanged?.Invoke();
+        }
+
+        private void ResumeSecurityListChanged()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount--;
+                if (_suspendCount > 0 || !_changedWhileSuspended)
+                    return;
+                _changedWhileSuspended = false;
+            }
+            SecurityListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends one suspension on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class SecurityListChangedSuspension : IDisposable
+        {
+            private SelfBlock _owner;
+
+            public SecurityListChangedSuspension(SelfBlock owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.ResumeSecurityListChanged();
+            }
         }
     }
 }
